On a book content card, the caption and the abstract are always shown in full, so a long text makes the card very tall and crowds the pictures it belongs to. Please show at most two lines of caption and three of abstract at first, ending in an ellipsis when there is more. Tapping a text should open it fully, and tapping again should fold it. A card that gets a new item should start folded. In editor mode, touches on the texts must keep reaching the card. Slightly different line breaks in folded text are acceptable.

The caption and abstract labels are both created with `LineBreakMode.CharacterWrap` and no line limit of their own. Unless their styles set one, each label therefore grows with its text. Nothing in their setup lets the reader shorten or open that text: beyond their margin, style and wrap mode they get a row, a visibility binding, a text binding and a themed text colour, and that is all.

A caption that needs seven lines at the card's width takes seven lines today, and an abstract of twelve lines takes twelve. They sit in rows 1 and 2 of their grid, probably below the images, so on a card of limited height that space most likely comes out of the pictures. In a list it makes one card push its neighbours far away. What I want is a short form by default and the full form on request.

The state is purely visual, so I keep it with the label rather than asking the item for another property. The bindings here read `CaptionText` and `AbstractText` from the context, and a new expanded flag there would mean changing the view model for something it has no use for. A small private method, `AttachTextExpansion`, takes a label and a line count and does the whole job, so both labels follow exactly the same rule. The counts are two constants at the top of the class, 2 for the caption and 3 for the abstract. I prefer constants to new resource keys because `GetResource` returns null for a missing key, and casting that null to a number would throw.

The method reads the label's `MaxLines` and `LineBreakMode` before it touches them and treats those values as the open form. That way the `CharacterWrap` in the initializers stays the single statement of how the full text wraps, and a line limit coming from a style is restored instead of being overwritten with a guess. One thing to check is whether either style already sets a limit lower than my constants, because then the folded form would be the longer one. I think that is unlikely, but it deserves a look.

Folding needs a cue that text is missing. Setting only `MaxLines` under `CharacterWrap` would probably cut the text off at the last line with no mark at all, and the reader would not know there is anything to tap. So the folded form also switches to `TailTruncation`, which gives the ellipsis. The price is that folded text may break between words where it used to break between characters, even when it is short enough to fit. The full form goes back to the original mode. I set `MaxLines` before the break mode in both directions, since truncation can be treated as single-line by a platform that has not yet been given a higher limit.

Take the seven-line caption again. Under the present lines it has no limit from this code and shows seven lines. Under the new ones the label starts with `MaxLines` 2 and `TailTruncation`, so it shows two lines with an ellipsis. One tap restores the captured values, which are -1 and `CharacterWrap` when the style sets no limit, and all seven lines are back. A second tap returns to 2. A one-line caption stays one line high in both states, so tapping it has no visible effect, which I find acceptable and simpler than measuring whether the text overflows.

Editor mode is the part that could go wrong. The touch behavior on the content grid sends its long press to `MDXItemCommand` and is enabled only while `IsEditorMode` is true. A label with its own tap recognizer could swallow the touch before it reaches that behavior. I therefore bind the label's `InputTransparent` to the same `IsEditorMode`, so the label steps aside precisely when the behavior is active. It is an ordinary binding without a one-time mode, so it follows a switch made while the card is on screen. I extend the comment beside the behavior's `IsEnabled` binding, because the two conditions now depend on each other.

This means a text cannot be opened or folded while editing. If it was already open when editing starts, it stays open until the card gets another item or editing ends and the reader taps it. I see no reason to force it shut, as that would make the layout jump just as the user begins to work on it.

Views in a list are often reused for other items. If the expanded flag simply lived in the label, a card opened for one item could appear open for the next. The label's `BindingContextChanged` event folds it again, so each new item starts short. If only `CaptionText` changes on the same item, the state is kept, since the reader is still looking at the same card.

The handlers capture only the label they belong to and a few local values, so they hold nothing longer than the card itself lives. The method is static and private, and only this card calls it. The video template in the same class builds its own caption and abstract labels and calls `GetResource`, which I leave exactly as it is, so that template behaves as before.

Two things still have to be checked on a device. If some ancestor of the card reacts to taps outside editor mode, a tap on the text will now probably go to the label instead. Also, a list that measures only its first item may not grow when a text opens. Neither can be settled from these labels, and neither changes how the fold itself should work.

A test should build a card and confirm that the caption starts at two lines and the abstract at three, both with tail truncation. It should then tap one label and see its original limit and `CharacterWrap` return while the other label stays folded, and tap again to see it fold. Assigning a different item to an opened card must fold it, and setting `IsEditorMode` to true must make both labels input transparent, with false undoing that.

@@ -6,7 +6,8 @@
  * BindingContext. The content area stacks an image carousel with its indicator and counter,
  * caption and abstract labels, and preview and progress bands, while tap, long-press, Loaded and
  * BindingContextChanged events are forwarded to commands on that context. Named children are
- * registered in a name scope on the border.
+ * registered in a name scope on the border. Outside editor mode a tap on the caption or the
+ * abstract switches that label between a folded form of a few lines and its full text.
  */
 namespace RensaTix.Views.SelviMex;
 
@@ -25,6 +26,16 @@
 public partial class SelviMexResourceDictionary : ResourceDictionary
 {
     /// <summary>
+    /// Number of caption lines a book content card shows until the reader opens the caption.
+    /// </summary>
+    private const int CollapsedCaptionLines = 2;
+
+    /// <summary>
+    /// Number of abstract lines a book content card shows until the reader opens the abstract.
+    /// </summary>
+    private const int CollapsedAbstractLines = 3;
+
+    /// <summary>
     /// Returns the value for key from this dictionary, otherwise from Application.Current's
     /// resources, otherwise null. Callers unbox the result with direct casts such as (Thickness) or
     /// (double), so every key read that way must exist, or unboxing null throws.
@@ -36,6 +47,40 @@
         // If Application.Current is null, the ?. expression yields a null bool?, the == true test
         // fails and the method returns null.
         return Application.Current?.Resources.TryGetValue(key, out value) == true ? value : null;
+    }
+
+    /// <summary>
+    /// Folds label to collapsedLines lines with a trailing ellipsis and lets a tap switch between
+    /// that form and the full text. Call it after the label's style and line break mode are set,
+    /// because those values are taken as the look of the full text.
+    /// </summary>
+    private static void AttachTextExpansion(Label label, int collapsedLines)
+    {
+        var expandedMaxLines = label.MaxLines;
+        var expandedLineBreakMode = label.LineBreakMode;
+        var isExpanded = false;
+
+        void Apply(bool expanded)
+        {
+            isExpanded = expanded;
+            // The line limit goes first, so the truncation mode is applied against the new limit
+            // and not treated as single-line.
+            label.MaxLines = expanded ? expandedMaxLines : collapsedLines;
+            label.LineBreakMode = expanded ? expandedLineBreakMode : LineBreakMode.TailTruncation;
+        }
+
+        var tapRecognizer = new TapGestureRecognizer();
+        tapRecognizer.Tapped += (_, _) => Apply(!isExpanded);
+        label.GestureRecognizers.Add(tapRecognizer);
+
+        // In editor mode, touches pass through the label to the card, so the tap above only works
+        // outside that mode.
+        label.SetBinding(VisualElement.InputTransparentProperty, new Binding("IsEditorMode"));
+
+        // A card that is reused for another item starts folded again.
+        label.BindingContextChanged += (_, _) => Apply(false);
+
+        Apply(false);
     }
 
     /// <summary>
@@ -134,7 +179,9 @@
         touchBehavior.SetBinding(TouchBehavior.CommandParameterProperty, new Binding("MDXContentParam", BindingMode.OneTime));
         touchBehavior.SetBinding(TouchBehavior.LongPressCommandProperty, new Binding("MDXItemCommand", BindingMode.OneTime));
         touchBehavior.SetBinding(TouchBehavior.LongPressCommandParameterProperty, new Binding("LongPressedMenuCommandParamData", BindingMode.OneTime));
-        // Touch handling is enabled only while IsEditorMode is true.
+        // Touch handling is enabled only while IsEditorMode is true. The caption and abstract
+        // labels are input transparent in that mode, so their own tap never competes with these
+        // commands.
         touchBehavior.SetBinding(TouchBehavior.IsEnabledProperty, new Binding("IsEditorMode"));
         contentGrid.Behaviors.Add(touchBehavior);
 
@@ -235,6 +282,8 @@
             LineBreakMode = LineBreakMode.CharacterWrap,
         };
         Grid.SetRow(captionLabel, 1);
+        // The wrap mode set above applies to the opened caption.
+        AttachTextExpansion(captionLabel, CollapsedCaptionLines);
         // Shown only when CaptionText is non-empty. The abstract label below uses the same rule.
         captionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("CaptionText", converter: (IValueConverter)GetResource("IsNotNullOrEmptyConverter")));
         captionLabel.SetBinding(Label.TextProperty, new Binding("CaptionText"));
@@ -248,6 +297,8 @@
             Style = (Style)GetResource("SelviMexAbstract"),
         };
         Grid.SetRow(abstractLabel, 2);
+        // Opens and folds independently of the caption.
+        AttachTextExpansion(abstractLabel, CollapsedAbstractLines);
         abstractLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("AbstractText", converter: (IValueConverter)GetResource("IsNotNullOrEmptyConverter")));
         abstractLabel.SetBinding(Label.TextProperty, new Binding("AbstractText"));
         abstractLabel.SetAppThemeColor(Label.TextColorProperty, (Color)GetResource("Black"), (Color)GetResource("White"));
